The up and down buttons over the carousel appear and vanish in a single frame whenever the browser reports its sub cards shown or hidden, which looks abrupt over the browser. They should grow in and shrink out over a short time that can be set in the inspector, with zero keeping today's instant switch. The animation must also run while the game is paused, and must reverse smoothly if the sub cards toggle midway. Buttons on their way out must not move the carousel, and detatching must still hide them at once.

Today visibility is a plain switch. The browser's sub-card event reaches HandleOnSubCardsDisplayed, which hands its flag to Show, and Show passes it straight to SetActive on both button objects. There is no state between hidden and shown, so a change of the flag is always a jump of one frame. To animate it, the class has to remember two things it does not hold now: which way the buttons are heading, and how far along they are.

I keep those as m_isShown and m_visibility, a value from 0 to 1. Show sets the direction, and a new Update moves the value toward its target with Mathf.MoveTowards. A single helper, SetVisibility, turns the value into scale and active state for both buttons, so the pair can never drift apart. The scale goes through Mathf.SmoothStep, which softens both ends of the movement without needing a curve asset.

Scale is the property I choose because every button has a transform, whereas a fade would depend on how the buttons are drawn, and nothing here says whether that is a renderer, a sprite or something else. Sliding them would be worse, since the buttons are anchored to the browser's attach points and a position offset would probably fight the anchor. The one thing to check is whether UISelectable or WorldToScreenAnchor also writes or records the local scale, for instance for a highlight; if so, the animated transform should be a parent or child of the one they use.

A coroutine is the obvious alternative to Update, but it needs a handle to stop, and starting one on an inactive object fails. With Update, a reversal needs no special handling: only the target changes and the value continues from where it is. The cost is one float comparison per frame when nothing is moving.

An inactive or disabled component gets no Update, yet the browser's event can still arrive, because the subscription does not depend on that. Show therefore checks isActiveAndEnabled and, when it is false, applies the final state directly, which matches what happens now. The same path serves a transition time of zero or less, so the division in Update is not reached for a component configured that way from the start. If the component is disabled halfway through a transition, the value stays put and carries on once it is enabled again.

The buttons' authored scales have to be captured before anything multiplies them. Awake looks like the natural place, but SelectableGroup is already looked up lazily so that it can be used before Awake has run, and an attach that early could deliver an event early too. Capturing on the first call of SetVisibility covers both orders. If it were done only in Awake, an earlier event would multiply by a zero vector, and Awake would then record zero as the authored size for good.

Take a transition time of 0.15 seconds, hidden buttons and a frame time of 0.03 seconds. Under the present code, an event carrying true makes both buttons active at full size immediately. With the new code they become active immediately at scale zero, and the next update raises m_visibility to 0.2, which SmoothStep maps to about 0.104 of the authored scale. About five such frames bring them to full size. If an event carrying false arrives when the value is 0.6, the buttons shrink from there and are gone after about three more frames, instead of jumping to full size first.

Shrinking opens a gap that does not exist today: the buttons stay active for a moment after the browser has said its sub cards are hidden. A press in that window would still reach SubUp or SubDown, since the present handlers only ask whether a browser is held. Both handlers now also require m_isShown, which turns false as soon as the event arrives. Presses while the buttons are growing still count, because the sub cards are displayed by then and ignoring the player would feel like lag.

Detatch must not animate. It drops the browser, and a following attach would move the anchors while the old buttons were still shrinking, so they would appear to leap to another carousel. It uses ShowImmediate, which sets direction and value together, and the initial hide in Awake does the same so that nothing shrinks away when the object first wakes.

For time I use Time.unscaledDeltaTime. A menu is often open while Time.timeScale is zero, and with scaled time the buttons would then be active but stuck at scale zero, which is worse than the present jump. Serialized objects that predate the new field should pick up the initializer's 0.15, so existing prefabs gain the animation without being touched; that is a visible change, and setting the field to zero undoes it.

A play mode test should pin down that an event carrying true activates the buttons at once and ends at exactly their authored scales, including a non-uniform one, and that an event carrying false deactivates them only after the transition. It should also cover a reversal midway, a press during the shrink leaving the browser alone, a detatch hiding the buttons in the same frame, a run with timeScale at zero, and a transition time of zero behaving like the plain switch.

@@ -2,8 +2,9 @@
  * Places an up and a down button over a carousel browser's attach points so they drive its
  * sub-card navigation. Attach binds to one browser at a time: it anchors the buttons, adds this
  * object's selectable group to the browser's groups and subscribes to its sub-card display event,
- * and Detatch undoes those steps. The buttons are shown only while the browser reports its sub
- * cards as displayed.
+ * and Detatch undoes those steps. The buttons grow in when the browser reports its sub cards as
+ * displayed and shrink out when it reports them hidden; while shrinking they ignore presses.
+ * Detatch hides them at once.
  */
 using UnityEngine;
 
@@ -16,9 +17,24 @@
 	[SerializeField]
 	private UISelectable m_downButton;
 
+	// Seconds the buttons take to grow in or shrink out; zero switches them instantly.
+	[SerializeField]
+	private float m_transitionTime = 0.15f;
+
 	private CarouselBrowser m_carouselBrowser;
 
 	private UISelectableGroup m_selectableGroup;
+
+	private bool m_isShown;
+
+	// 0 is fully hidden, 1 is fully shown.
+	private float m_visibility;
+
+	private bool m_hasRestScales;
+
+	private Vector3 m_upRestScale;
+
+	private Vector3 m_downRestScale;
 
 	/// <summary>
 	/// Looked up on first use, so callers can use it even before Awake has run.
@@ -37,9 +53,20 @@
 
 	private void Awake()
 	{
-		Show(false);
+		ShowImmediate(false);
 		m_upButton.SelectAction = OnUpPressed;
 		m_downButton.SelectAction = OnDownPressed;
+	}
+
+	private void Update()
+	{
+		float target = m_isShown ? 1f : 0f;
+		if (m_visibility != target)
+		{
+			// Unscaled time keeps the buttons moving while the game is paused.
+			float step = Time.unscaledDeltaTime / m_transitionTime;
+			SetVisibility(Mathf.MoveTowards(m_visibility, target, step));
+		}
 	}
 
 	public void Attach(CarouselBrowser a_carousel, Camera a_camera)
@@ -68,7 +95,8 @@
 			m_carouselBrowser.OnSubCardsDisplayed -= HandleOnSubCardsDisplayed;
 			m_carouselBrowser.SelectableGroup.Groups.Remove(SelectableGroup);
 			m_carouselBrowser = null;
-			Show(false);
+			// No shrinking here: the next Attach may move the buttons to another carousel.
+			ShowImmediate(false);
 		}
 	}
 
@@ -82,8 +110,38 @@
 
 	private void Show(bool a_show)
 	{
-		m_upButton.gameObject.SetActive(a_show);
-		m_downButton.gameObject.SetActive(a_show);
+		// Update does not run while inactive or disabled, so nothing would finish a transition.
+		if (m_transitionTime <= 0f || !isActiveAndEnabled)
+		{
+			ShowImmediate(a_show);
+			return;
+		}
+		m_isShown = a_show;
+		SetVisibility(m_visibility);
+	}
+
+	private void ShowImmediate(bool a_show)
+	{
+		m_isShown = a_show;
+		SetVisibility(a_show ? 1f : 0f);
+	}
+
+	private void SetVisibility(float a_visibility)
+	{
+		// Captured on first use, as this can be reached before Awake has run.
+		if (!m_hasRestScales)
+		{
+			m_upRestScale = m_upButton.transform.localScale;
+			m_downRestScale = m_downButton.transform.localScale;
+			m_hasRestScales = true;
+		}
+		m_visibility = a_visibility;
+		float scale = Mathf.SmoothStep(0f, 1f, a_visibility);
+		m_upButton.transform.localScale = m_upRestScale * scale;
+		m_downButton.transform.localScale = m_downRestScale * scale;
+		bool active = m_isShown || a_visibility > 0f;
+		m_upButton.gameObject.SetActive(active);
+		m_downButton.gameObject.SetActive(active);
 	}
 
 	private void HandleOnSubCardsDisplayed(bool a_visible)
@@ -93,7 +151,7 @@
 
 	private void OnUpPressed(UISelectable a_selectable)
 	{
-		if (m_carouselBrowser != null)
+		if (m_isShown && m_carouselBrowser != null)
 		{
 			m_carouselBrowser.SubUp();
 		}
@@ -101,7 +159,7 @@
 
 	private void OnDownPressed(UISelectable a_selectable)
 	{
-		if (m_carouselBrowser != null)
+		if (m_isShown && m_carouselBrowser != null)
 		{
 			m_carouselBrowser.SubDown();
 		}
